The wallpaper preview does not reliably put the user's own desktop wallpaper back. If the small close window that appears during a preview is closed with its title-bar button instead of its close button, the desktop keeps the test picture and the editor stays minimized. If the preview is started a second time while one is running, the test picture is taken as the wallpaper to return to, so the original is lost. Closing the editor mid-preview has the same effect. Ending a preview in any of these ways should restore the original wallpaper exactly once.

The preview works like this. TSMI_プレビュー_Click minimizes the main form, or this form when there is none. It reads the current wallpaper path into a 256-character StringBuilder with SPI_GETDESKWALLPAPER, renders the picture with its text objects to TestPicture.jpg under the user's DATA folder, and sets that file as the wallpaper. It then hands the saved StringBuilder to a new CPreViewClose window. That window's close button calls PreViewCloseReq with the same StringBuilder. PreViewCloseReq closes and disposes this.PreViewClose, sets the saved path back as the wallpaper, and returns the minimized form to Normal.

The only route back to the original wallpaper is that button. Restoring the wallpaper happens inside PreViewCloseReq, and nothing else calls it. If the user dismisses the preview window with its title-bar close button, PreViewCloseReq never runs. The desktop keeps TestPicture.jpg, the user profile keeps it too because SPIF_UPDATEINIFILE was used, and the main form stays minimized.

The second hole is starting a preview twice. Nothing stops TSMI_プレビュー_Click from running while a preview is open. Suppose the wallpaper is C:\Pictures\sea.jpg. The first click stores "C:\Pictures\sea.jpg" and shows window A. A second click reads the wallpaper again, but at that point the desktop shows the test picture, so the new StringBuilder holds the path of TestPicture.jpg. Window B gets that path, and this.PreViewClose now points at B. Pressing close on B puts TestPicture.jpg back as the wallpaper, so the original is gone. Window A is orphaned. If its button is pressed later, PreViewCloseReq closes this.PreViewClose again, which is B and already disposed, so it probably does nothing harmful. Only then does sea.jpg come back, and only if the user thinks to press A.

The third hole is the editor itself. CWallPaper_FormClosing only clears the Open flag. Closing the editor while the preview window is still up leaves the test picture on the desktop.

The root cause is that the saved path belongs only to the close window and to one button handler. The form has no record of whether a preview is running. I want the form to own that state. A new field, PreViewOldWallPaper, holds the saved path while a preview runs and is null otherwise. A single private method, EndPreView, does the ending: close and dispose the window if it is still open, set the saved wallpaper, and restore the window state. It does nothing when no preview is running. Every way a preview can end calls EndPreView: the button through PreViewCloseReq, a FormClosed handler on the preview window, and CWallPaper_FormClosing. Because EndPreView clears the field before acting, a second call finds nothing to restore, so the wallpaper is set back exactly once.

I considered making the second preview click close the first preview before starting a new one. That would also work, but the wallpaper would flicker back and forth. Re-running a preview that is already on the desktop gains nothing, and the user probably just lost the little window behind something. So while PreViewOldWallPaper is set, the click only activates the existing close window and returns. This also guarantees the saved path is never read while the test picture is the wallpaper.

The FormClosed handler needs care around re-entrancy. When the user closes the preview window from its title bar, the window is in the middle of closing and disposes itself afterwards. Calling Close or Dispose on it from its own FormClosed event is risky. So the handler first sets this.PreViewClose to null and then calls EndPreView, which sees no window to close and only restores the wallpaper and window state. In the other direction, EndPreView detaches the FormClosed handler before calling Close on the window. Closing from the button path or from the editor's FormClosing therefore does not loop back into EndPreView. The cleared field would stop it anyway, but detaching keeps the flow easy to follow.

PreViewCloseReq keeps its signature, because CPreViewClose calls it with the StringBuilder it was given. That StringBuilder is the same object now stored in PreViewOldWallPaper, since the click handler passes sb to both. So PreViewCloseReq can simply call EndPreView, and the path used is the one this preview started with. I am noting that in a comment, so the unused parameter does not look like a mistake. The old comment about the path "coming back through PreViewCloseReq" would no longer be accurate, so I am replacing it with one that describes the new ownership.

Closing the editor during a preview now restores the wallpaper from CWallPaper_FormClosing, before Open is cleared. EndPreView also sets the main form, or this form, back to Normal. For the main form that is what the user wants, since it was minimized only for the preview. For this form, changing WindowState while it closes is harmless. Nothing in the form cancels FormClosing, so there is no case where the wallpaper is restored but the form stays open. The behaviour when no preview is running is unchanged: EndPreView returns at once.

With the example wallpaper C:\Pictures\sea.jpg, here is the behaviour after the fix. Preview once, then close the small window with its title-bar button: FormClosed fires, EndPreView sets "C:\Pictures\sea.jpg" back, and the main form returns to Normal, where today nothing happens. Preview, then click preview again: the second click only activates the existing window, PreViewOldWallPaper still holds "C:\Pictures\sea.jpg", and the close button restores it, where today it restores TestPicture.jpg.

A failed SPI_GETDESKWALLPAPER is left as it is. The preview still saves whatever the call returned, which is an existing and separate question. The rendering, the test file path and the SPI flags stay exactly as they are.

Tests for this are mostly interaction tests, but a few things can be pinned down by driving the handlers directly. After a preview, PreViewCloseReq and then a synthetic second EndPreView call should set the wallpaper only once. A second preview click while one is active should not create a new close window. Closing the preview window with Close() instead of the button should still clear the preview state and restore the saved path.

@@ -54,6 +54,7 @@
         private bool Initialized;
         private bool FullScreen;
         private CPreViewClose PreViewClose;
+        private StringBuilder PreViewOldWallPaper;  // プレビュー前の壁紙パス. プレビュー中以外は null.
         private Form MainForm;
         private CButtonView ButtonView;
 
@@ -110,6 +111,9 @@
         /// </summary>
         private void CWallPaper_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A preview still running when the form closes would otherwise leave the test
+            // picture as the desktop wallpaper.
+            this.EndPreView();
             CWallPaper.Open = false;
         }
 
@@ -398,6 +402,17 @@
 
         private void TSMI_プレビュー_Click(object sender, EventArgs e)
         {
+            // While a preview is running the desktop already shows the test picture, so reading
+            // the wallpaper again would store the test picture as the one to restore.
+            if (this.PreViewOldWallPaper != null)
+            {
+                if (this.PreViewClose != null)
+                {
+                    this.PreViewClose.Activate();
+                }
+                return;
+            }
+
             // Minimizes the owning main form when there is one, otherwise this form, so the
             // desktop wallpaper is visible.
             if (this.MainForm != null)
@@ -431,18 +446,54 @@
                 sb2,
                 SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
 
-            // The original path travels with the close window and comes back through
-            // PreViewCloseReq, which sets it again.
+            // The original path is kept until the preview ends, whichever way the close window is
+            // closed, and EndPreView sets it again exactly once.
+            this.PreViewOldWallPaper = sb;
             this.PreViewClose = new CPreViewClose(this, sb);
+            this.PreViewClose.FormClosed += this.PreViewClose_FormClosed;
             this.PreViewClose.Show();
         }
 
         internal void PreViewCloseReq(StringBuilder sb)
         {
+            // sb is the path this preview was started with, the same object kept in
+            // PreViewOldWallPaper, so ending the preview restores exactly that wallpaper.
+            this.EndPreView();
+        }
+
+        /// <summary>
+        /// プレビュー画面が閉じられた(タイトルバーの×など)
+        /// </summary>
+        private void PreViewClose_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The window is already closing and disposes itself, so it is only forgotten here
+            // before the wallpaper and window state are restored.
+            this.PreViewClose = null;
+            this.EndPreView();
+        }
+
+        /// <summary>
+        /// プレビューを終了し、プレビュー前の壁紙に戻す. プレビュー中でなければ何もしない.
+        /// </summary>
+        private void EndPreView()
+        {
+            if (this.PreViewOldWallPaper == null)
+            {
+                return;
+            }
+            StringBuilder sb = this.PreViewOldWallPaper;
+            this.PreViewOldWallPaper = null;
+
             // Closes the preview window, then restores the wallpaper that was saved before the
-            // preview.
-            this.PreViewClose.Close();
-            this.PreViewClose.Dispose();
+            // preview. The handler is detached first so closing it here does not come back in.
+            CPreViewClose tmpClose = this.PreViewClose;
+            this.PreViewClose = null;
+            if (tmpClose != null)
+            {
+                tmpClose.FormClosed -= this.PreViewClose_FormClosed;
+                tmpClose.Close();
+                tmpClose.Dispose();
+            }
 
             SystemParametersInfo(
                 SPI_SETDESKWALLPAPER,
